The bit mask helpers can take a mask apart but cannot put one together. A mask can be listed as bit indexes from a base value, but such a list cannot be turned back into a mask. Two masks cannot be merged, and a shift moves only one bit at a time.

Please support all three. Merging must keep every bit when lengths differ, and a missing mask leaves the other as it is. Indexes below the base and negative distances should be rejected. Shifting an empty mask, which throws today, should give an empty mask. Other existing results must stay the same.

The helpers treat a byte array as a set of bits: byte 0 holds the lowest bits and mask 0x01 is the lowest bit in each byte. What they offer is lopsided. The header describes AND-style methods, tests, a listing of set bit indexes and a shift by one bit. All of that serves code that already holds a mask. Code that knows which positions it wants has to write its own byte arithmetic, and that is where a disagreement about bit order would creep in.

The clearest gap is around GetListCheckedBit. It takes a baseValue and advances it by ServerConstants.BYTE_SIZE_IN_BITS after each byte, so a mask {0x05} read from base 10 gives 10 and 12. Nothing goes the other way. I want GetMask to be the counterpart: the same two notions, a sequence of indexes and a base value, returning the bytes. With 10 and 12 at base 10 the positions are 0 and 2, and the result is {0x05} again.

GetMask cannot know the array size until it has seen the highest index, and the input is an IEnumerable, which may be expensive or impossible to walk twice. So I walk it once, store the relative positions in a list and track the needed length as I go. For 10, 12 and 19 at base 10 the positions are 0, 2 and 9, the length is two bytes, and the result is {0x05, 0x02}. Order does not matter and a repeated index only sets the same bit again, because each bit is put in with an OR.

An index below the base has no place in the array. Dropping it silently would give a mask that looks valid and lacks a bit, so I throw ArgumentOutOfRangeException instead. The check compares the index with baseValue before subtracting, which leaves only non-negative positions for the division and remainder in ordinary use.

The round trip has one limit worth stating in the comment. A list of indexes says nothing about trailing zero bytes, so {0x05, 0x00} is listed as the same indexes as {0x05} and comes back as one byte. I could add a length parameter, but the caller would then have to know the length up front, and nothing here suggests that is needed. The result is simply as short as the highest index allows, and no indexes at all give an empty array.

Merging is the second gap. For a union, the sensible length is the longer of the two inputs, since a bit in the tail of the longer mask belongs to the result whatever the shorter one holds. {0x0F} merged with {0x30, 0x01} has to be {0x3F, 0x01}; cutting to one byte would lose bit 8. BitwiseOr therefore walks the longer array and ORs in the shorter one only while it has bytes.

For null inputs, IsZero already documents that a null counts as zero, so null is the empty set, and the union of anything with the empty set is the other operand. BitwiseOr returns that other instance itself, without a copy, and null only when both are null. I put the sharing in the comment, because a caller who writes into the result would otherwise be surprised.

The third gap is Shl. At present it moves the set up by exactly one bit, looks at bit 0x80 of the last byte to decide whether one more byte is needed, and carries each top bit through prevHigh. Moving a mask by twelve positions means twelve calls, each allocating an array. Looping over the existing method inside an overload would be the smallest answer, but it keeps those allocations and a full pass for every bit. Splitting the distance into whole bytes and remaining bits does it in one pass.

I keep Shl(byte[] x) as its own method that passes 1 to the new overload, and do not give the existing one an optional parameter. The signature that other code compiles against stays as it is, and there is one implementation of the carry.

The length rule needs care. Adding count / 8 bytes outright would be easy, but it would differ from repeated single shifts whenever the mask ends in zero bytes. {0x01, 0x00} shifted up eight times one by one becomes {0x00, 0x01}, still two bytes, since the last byte never loses a bit. Blind growth would give three bytes. So I find how many bytes are in use, ignoring zero bytes at the top, work out what the highest used byte needs after the move, and take the larger of that and the present length.

Checking the one-bit case against the present lines: {0x80} has its top bit set, so today the length becomes 2 and the result is {0x00, 0x01}. In the new form one byte is in use, 0x80 >> 7 is 1, so two bytes are needed; the shifted value is 0x100, whose low part 0x00 goes to byte 0 and whose high part 0x01 goes to byte 1. For a wider move, {0x81, 0x00} takes four calls today to reach {0x10, 0x08}. The new form computes 0x810 once and writes the same two bytes.

A distance that is a multiple of eight leaves zero remaining bits. The test then shifts the highest used byte right by 8, which is always 0 for a byte, so no extra byte is asked for and no special branch is needed. A distance of zero gives a copy. A negative distance is rejected, since treating it as a downward shift would raise the question of what happens to bits that fall off the bottom, and nobody needs that answered for composing masks.

Empty input is the one place where the existing method changes. Today Shl reads x[x.Length - 1] unconditionally, so an empty array throws. GetMask can now legitimately produce an empty mask, and failing on it one call later would be a trap. With no bytes in use the new code keeps the length at zero and returns an empty array. A null still fails on x.Length, as it does now, and the old comment about non-empty input has to go.

Tests should pin the round trip through GetListCheckedBit and GetMask with a non-zero base, unordered and repeated indexes, an empty list and an index below the base. For the union they should cover both orders of unequal lengths and each null. For Shl the strongest check compares one call with a distance n against n single shifts, for n from 0 to about 20, over masks including {0x80}, {0x01, 0x00}, {0x00} and the empty array, checking lengths as well as bytes. The single-bit results should also be fixed as literals, so that the comparison does not merely test the code against itself.

@@ -1,8 +1,9 @@
 /*
  * Bitwise helpers over byte arrays used as bit sets, where byte 0 holds the lowest bits and mask
- * 0x01 is the lowest bit in each byte. The AND-style methods combine two masks, Equals and IsZero
- * test them, GetListCheckedBit lists the set bit indexes, and Shl shifts the whole set up one bit
- * with carry across bytes. The methods share no state.
+ * 0x01 is the lowest bit in each byte. The AND-style methods narrow a mask and BitwiseOr merges
+ * two, Equals and IsZero test them, GetListCheckedBit lists the set bit indexes and GetMask turns
+ * such a list back into a mask, and Shl shifts the whole set up by one or more bits with carry
+ * across bytes. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,38 @@
         }
 
         /// <summary>
+        /// Merges two masks. A null input counts as a mask without set bits, so the other instance
+        /// itself is returned, not a new array. Otherwise the result is as long as the longer
+        /// input, so {0x0F} and {0x30, 0x01} give {0x3F, 0x01}.
+        /// </summary>
+        public static byte[] BitwiseOr(byte[] bytes1, byte[] bytes2)
+        {
+            if (bytes1 == null)
+            {
+                return bytes2;
+            }
+
+            if (bytes2 == null)
+            {
+                return bytes1;
+            }
+
+            bool firstIsLonger = bytes1.Length >= bytes2.Length;
+            byte[] longer = firstIsLonger ? bytes1 : bytes2;
+            byte[] shorter = firstIsLonger ? bytes2 : bytes1;
+            byte[] result = new byte[longer.Length];
+
+            for (int i = 0; i < longer.Length; i++)
+            {
+                // Bytes missing from the shorter mask count as zero.
+                int other = i < shorter.Length ? shorter[i] : 0;
+                result[i] = (byte)(longer[i] | other);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Two nulls compare as unequal.
         /// </summary>
         public static bool Equals(byte[] array1, byte[] array2)
@@ -93,7 +126,8 @@
 
         /// <summary>
         /// After each byte, baseValue advances by ServerConstants.BYTE_SIZE_IN_BITS, so the indexes
-        /// keep rising across bytes.
+        /// keep rising across bytes. GetMask with the same baseValue turns the indexes back into a
+        /// mask.
         /// </summary>
         public static IEnumerable<int> GetListCheckedBit(IEnumerable<byte> array, int baseValue)
         {
@@ -152,6 +186,40 @@
             {
                 result.Add(baseValue + 7);
             }
+        }
+
+        /// <summary>
+        /// The reverse of GetListCheckedBit: indexes 10, 12 and 19 with baseValue 10 give {0x05,
+        /// 0x02}. The indexes may come in any order and may repeat. The result is only as long as
+        /// the highest index needs, so trailing zero bytes of a listed mask are not restored, and
+        /// no indexes give an empty array.
+        /// </summary>
+        public static byte[] GetMask(IEnumerable<int> checkedBits, int baseValue)
+        {
+            // The length is known only after the last index, so the positions are kept to avoid
+            // enumerating the input twice.
+            List<int> positions = new List<int>();
+            int length = 0;
+            foreach (int checkedBit in checkedBits)
+            {
+                if (checkedBit < baseValue)
+                {
+                    throw new ArgumentOutOfRangeException("checkedBits", "A bit index is below the base value.");
+                }
+
+                int position = checkedBit - baseValue;
+                positions.Add(position);
+                length = Math.Max(length, (position / ServerConstants.BYTE_SIZE_IN_BITS) + 1);
+            }
+
+            byte[] result = new byte[length];
+            foreach (int position in positions)
+            {
+                result[position / ServerConstants.BYTE_SIZE_IN_BITS] |=
+                    (byte)(1 << (position % ServerConstants.BYTE_SIZE_IN_BITS));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -173,7 +241,7 @@
             return true;
         }
 
-        /// <summary>   Shleft for bit arrays. </summary>
+        /// <summary>   Shleft by one bit for bit arrays. </summary>
         ///
         /// <param name="x">    The byte [] to process. </param>
         ///
@@ -181,33 +249,58 @@
 
         public static byte[] Shl(byte[] x)
         {
-            // x must be non-null and non-empty, because x[x.Length - 1] is read unconditionally.
+            return Shl(x, 1);
+        }
+
+        /// <summary>
+        /// Shifts the whole set up by count bits. The result equals count shifts by one bit: it is
+        /// never shorter than x and grows only as far as the highest set bit needs.
+        /// </summary>
+        public static byte[] Shl(byte[] x, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The shift distance is negative.");
+            }
+
+            int byteShift = count / ServerConstants.BYTE_SIZE_IN_BITS;
+            int bitShift = count % ServerConstants.BYTE_SIZE_IN_BITS;
+
+            // Zero bytes at the top hold nothing to move, so they must not make the result grow.
+            int used = x.Length;
+            while ((used > 0) && (x[used - 1] == 0))
+            {
+                used--;
+            }
+
             int newLength = x.Length;
-
-            // A set top bit in the last byte would be lost in the shift, so one more byte is
-            // allocated to hold it.
-            if ((x[x.Length - 1] & 0x80) > 0)
-            {
-                newLength++;
+            if (used > 0)
+            {
+                int needed = used + byteShift;
+
+                // Bits pushed out of the highest used byte need one more byte to hold them.
+                if ((x[used - 1] >> (ServerConstants.BYTE_SIZE_IN_BITS - bitShift)) > 0)
+                {
+                    needed++;
+                }
+
+                newLength = Math.Max(newLength, needed);
             }
 
             byte[] result = new byte[newLength];
 
-            bool prevHigh = false;
-            for (int i = 0; i < x.Length; i++)
-            {
-                // The top bit is read before shifting so it can carry into bit 0 of the next byte.
-                bool currentHigh = (x[i] & 0x80) > 0;
-                result[i] = (byte)((x[i] << 1) | (prevHigh ? 1 : 0));
-
-                prevHigh = currentHigh;
-            }
-
-            // The carry from the last input byte lands in the extra byte, so {0x80} becomes {0x00,
-            // 0x01}.
-            if (prevHigh)
-            {
-                result[result.Length - 1] = 1;
+            for (int i = 0; i < used; i++)
+            {
+                int shifted = x[i] << bitShift;
+                result[i + byteShift] |= (byte)(shifted & 0xFF);
+
+                // The bits above the low byte carry into the next one, so {0x80} shifted by one
+                // becomes {0x00, 0x01}.
+                int carry = shifted >> ServerConstants.BYTE_SIZE_IN_BITS;
+                if (carry > 0)
+                {
+                    result[i + byteShift + 1] |= (byte)carry;
+                }
             }
 
             return result;
